A remoting file with several channels, such as one tcp and one http channel, cannot be given separate ports. Updating the port overwrites every channel, and reading it returns only the last channel's port. Callers should be able to read or set one chosen channel, while existing calls behave exactly as before.

Today both remoting methods select every channel under /configuration/system.runtime.remoting/application/channels/channel. UpdateNodeRemotingFile writes model.Port into the port attribute of each one. GetNodeRemotingFile parses the port of each one into nrfm.Port, so the last channel wins. That suits a file with a single channel. With two channels, though, their ports are always forced to the same value, and a reader cannot ask for the port of a particular channel. The underlying cause is that neither method can select a channel.

I want to add an optional channelRef parameter to both methods, defaulting to null. Each channel element probably carries a ref attribute naming its kind, such as "tcp" or "http", so that is the natural key. A channel counts as selected when channelRef is null, or when its ref attribute exists and equals channelRef ignoring case. Unselected channels are skipped with continue before their port attribute is touched. Using an optional parameter keeps the existing two-argument calls compiling and working. The duplicator's call with just destPath and a model with Port = remotingPort still writes every channel, exactly as now. I compare case-insensitively because hand-edited files may write "Tcp" or "TCP". I leave matching by index or by type alone, since those are more fragile than the ref name.

Edge cases follow from the filter. A channel without a ref attribute is never selected when channelRef is given. If nothing matches, Update rewrites the file unchanged and Get returns a model with its default Port, as it already does when there are no channels. A non-matching channel that lacks a port attribute no longer aborts the operation, because it is skipped first. Only a selected channel without a port still throws. I also need to update both summaries and the comment about the last channel winning.

Take channels ref="tcp" port="8085" and ref="http" port="8086". Today Get returns 8086, and Update with Port 9000 sets both channels to 9000. With the change, Get with channelRef "tcp" returns 8085, and Update with channelRef "tcp" and Port 9000 leaves http at 8086. Tests should pin down these cases, the null default that preserves the old behaviour, and the case-insensitive match.

@@ -371,10 +371,11 @@
         }
 
         /// <summary>
-        /// Writes the same port onto every channel element; a channel without a port attribute
-        /// aborts the update before the file is written.
-        /// </summary>
-        public static void UpdateNodeRemotingFile(string configPath, NodeRemotingFileModel model)
+        /// Writes the same port onto every channel element, or only onto the channels whose ref
+        /// attribute equals channelRef (ignoring case) when one is given; a selected channel
+        /// without a port attribute aborts the update before the file is written.
+        /// </summary>
+        public static void UpdateNodeRemotingFile(string configPath, NodeRemotingFileModel model, string channelRef = null)
         {
             string nodeConfigurationFile = System.IO.Path.Combine(configPath, REMOTING_CONFIG_FILE);
 
@@ -389,6 +390,10 @@
 
                 foreach (XmlNode node in xNodeList_Channel)
                 {
+                    XmlAttribute refAttribute = node.Attributes["ref"];
+                    if (channelRef != null && (refAttribute == null || !string.Equals(refAttribute.Value, channelRef, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
                     node.Attributes["port"].Value = model.Port.ToString();
                 }
 
@@ -407,10 +412,11 @@
         }
 
         /// <summary>
-        /// Returns null if loading fails. With no channel elements, it returns a model with its
+        /// Returns null if loading fails. With no channel elements, or none whose ref attribute
+        /// equals channelRef (ignoring case) when one is given, it returns a model with its
         /// default Port.
         /// </summary>
-        public static NodeRemotingFileModel GetNodeRemotingFile(string configPath)
+        public static NodeRemotingFileModel GetNodeRemotingFile(string configPath, string channelRef = null)
         {
             NodeRemotingFileModel nrfm = null;
 
@@ -428,8 +434,12 @@
                 nrfm = new NodeRemotingFileModel();
                 foreach (XmlNode node in xNodeList_Channel)
                 {
-                    // Each channel overwrites Port, so with several channels the last one's port
-                    // wins.
+                    XmlAttribute refAttribute = node.Attributes["ref"];
+                    if (channelRef != null && (refAttribute == null || !string.Equals(refAttribute.Value, channelRef, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    // Each selected channel overwrites Port, so with several selected channels the
+                    // last one's port wins.
                     nrfm.Port = int.Parse(node.Attributes["port"].Value);
                 }
             }
